An Execute Package task only exposes its parameter bindings by child parameter. Let callers list the distinct parent variables and parameters it passes down, and get every child parameter bound to a given one, in stable order, so a parent value's use can be traced.

ParameterAssignments maps each child parameter name to the parent variable or parameter bound to it. That direction suits a caller that starts from the child. A caller that starts from a parent value, for example to see where a variable ends up, has to scan the whole dictionary and compare values itself. Nothing prevents two child parameters from sharing one parent, so such a scan must also collect several matches instead of stopping at the first.

I put both questions on the task itself, next to the dictionary they read. BoundParentNames returns each parent name once, and GetChildParametersBoundTo returns the child parameters for one of those names. A reversed dictionary stored beside ParameterAssignments would also work, but it would be a second structure to build in the constructor for what are probably small binding sets. Deriving the answers from ParameterAssignments keeps a single source, and the configurators that construct the external and local tasks can stay as they are.

Suppose the assignments are RunId to User::BatchId, BatchId to User::BatchId, and Region to $Package::Region. Today ParameterAssignments["RunId"] gives User::BatchId, but no member answers the reverse question. With the new members, BoundParentNames gives $Package::Region and then User::BatchId, and GetChildParametersBoundTo("User::BatchId") gives BatchId and then RunId. A parent name that nothing is bound to gives an empty list, not an exception, because an unused variable is an ordinary case.

The read-only dictionary interface promises no enumeration order, so I sort both results with StringComparer.Ordinal; otherwise anything generated from them could vary. Names are compared exactly, so User::batchid does not match User::BatchId, and the doc comment has to say so. A test should pin down the shared parent, the unbound name, the case difference and the order when the assignments are inserted unsorted. The header comment claims that only members with callers are present, so it needs to mention these lookups too.

@@ -1,7 +1,9 @@
 // Written for this build from its callers (the Execute Package configurators, SsisExecuteOrchestratorTaskTranslatorBase
 // and its two translators, SsisExecutableToSfTaskTranslator); the first commit does not hold these classes. Only the
-// members they call are here.
+// members they call are here, and the lookups from a parent value back to the child parameters bound to it.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.EtlToDbt;
 
@@ -28,6 +30,24 @@
     /// <summary>Child parameter name to the parent variable or parameter bound to it.</summary>
     public IReadOnlyDictionary<string, string> ParameterAssignments { get; }
 
+    /// <summary>The parent variables and parameters this task passes down, each once, in ordinal order.</summary>
+    public IReadOnlyList<string> BoundParentNames =>
+        ParameterAssignments.Values
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(parentName => parentName, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The child parameters bound to a parent variable or parameter, in ordinal order; empty when none is bound to it.
+    /// The name must match the one in <see cref="ParameterAssignments"/> exactly, including case.
+    /// </summary>
+    public IReadOnlyList<string> GetChildParametersBoundTo(string parentName) =>
+        ParameterAssignments
+            .Where(assignment => assignment.Value == parentName)
+            .Select(assignment => assignment.Key)
+            .OrderBy(childName => childName, StringComparer.Ordinal)
+            .ToList();
+
     public IReadOnlyDictionary<string, string> IndexIds { get; }
 
     /// <summary>The DDL name of the referenced package's orchestrator, when no scoped name replaces it.</summary>
